The parts of a feature geometry collection can only be fetched by position, and that position shifts depending on which other parts are present. Code that wants the curves or the points has to work the position out itself. Let callers ask where a given kind of part sits, with -1 when it is absent, and read a part directly by its kind, with the usual out-of-range exception when it is absent. Access by position stays as it is.

The public way to get at a part is the indexer that takes an int. Its comment states the rule: the order is polygon, curve, point, and only parts that are present are counted. So a position means nothing by itself. The multipoint is at 0 when it is alone, at 1 when it sits beside either a region or a polyline, and at 2 when all three exist. A caller who knows which kind is wanted has to rebuild that rule, and nothing in the class turns a kind into a position. The collection's editor also passes plain indexes to Remove and GetGeometryEdit, so a wrong guess there probably removes or edits the wrong part.

I add a public IndexOf that takes a GeometryType and walks the three kinds in the documented order. It asks the underlying object HasRegion, HasPline and HasMpoint, and steps the counter past each present part that is not the one requested. Beside the int indexer I add one keyed by GeometryType that simply reads this[IndexOf(type)]. A typed read alone would not be enough, because anyone calling the index-based editor methods needs the number itself. Looping over the int indexer and comparing each part's Type would also work, but the getter hands out part objects, and a question about position should not need any of them.

Take a collection with a region and a multipoint but no polyline. Today a caller who assumes the multipoint is always last of three asks for index 2, and the range check throws IndexOutOfRangeException because the count is 2. With the new method, IndexOf(GeometryType.MultiPoint) passes the region, skips the missing polyline and returns 1, and the typed indexer returns the multipoint. For the same collection, IndexOf(GeometryType.MultiCurve) returns -1.

That -1 fits the existing range check: index < 0 already throws IndexOutOfRangeException, so a typed read of an absent part fails exactly as a bad position does, and I need no new message. Kinds that are never a part of their own, such as Point or Ellipse, also give -1, even though the contents may have started out as such shapes; the method's summary says so. An empty collection gives -1 for everything. Existing calls with an int keep binding to the int indexer, including a literal 0, since an exact int match beats the conversion to an enum. A returned position only holds until a part is added or removed, so callers should ask again after editing.

The order is now expressed in two places, so I extend the comment in the int indexer to mention IndexOf; whoever changes one should see the other. A test should go through all eight combinations of present parts, check that each present kind's index leads back to a part whose Type is that kind, and check that each absent kind gives -1 and makes the typed read throw. One case with GeometryType.Point should pin down that only the three part kinds are recognised.

@@ -273,6 +273,33 @@
             // Only the copy is reprojected; this geometry keeps its own coordinate system.
             geoObject.Sys1ToSys2(sourceCoordSys, destCoordSys);
             return new FeatureGeometryCollection(coordSys, geoObject, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the part of the given kind, or -1 if there is none. Only
+        /// MultiPolygon, MultiCurve and MultiPoint are part kinds; any other type gives -1.
+        /// </summary>
+        public int IndexOf(GeometryType type)
+        {
+            CheckValid();
+            mGeoObject _go = GetInternal();
+            // Same order as the indexer: polygon, curve, point, counting only the parts present.
+            int index = 0;
+            if (_go.HasRegion())
+            {
+                if (type == GeometryType.MultiPolygon)
+                    return index;
+                index++;
+            }
+            if (_go.HasPline())
+            {
+                if (type == GeometryType.MultiCurve)
+                    return index;
+                index++;
+            }
+            if (type == GeometryType.MultiPoint && _go.HasMpoint())
+                return index;
+            return -1;
         }
 
         #endregion Public Methods
@@ -619,6 +646,17 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the given kind. Throws IndexOutOfRangeException if there is none.
+		/// </summary>
+		public FeatureGeometry this[GeometryType type]
+		{
+			get
+			{
+				return this[IndexOf(type)];
+			}
+		}
+
+		/// <summary>
 		/// Indexer
 		/// </summary>
 		public FeatureGeometry this[int index]
@@ -628,7 +666,7 @@
 				CheckValid();
 				// Index 0 to FeatureGeometryCount minus one, in the fixed order polygon, curve,
 				// point, counting only the parts present. With a region and a multipoint but no
-				// polyline, index 1 is the multipoint.
+				// polyline, index 1 is the multipoint. IndexOf must follow the same order.
 				if ( index < 0 || index >= FeatureGeometryCount )
 					throw new IndexOutOfRangeException();
 				mGeoObject _go = GetInternal();
